The daily reward does not care whether the player comes back on consecutive days. Claiming every day gives exactly what claiming once a week gives, so nothing rewards coming back. Designers want an optional streak bonus. Claiming on consecutive reward days should build a streak, capped at a configurable number of days. Each day of the streak after the first should add a configurable percentage to the picked box. A missed day should restart the streak. With the bonus left at zero, rewards must stay exactly as they are now. The streak must survive restarts.

Today `OnPickReward` takes `rewards[index]`, hands `reward.count` straight to `UpdateCurrencyasPerType`, then stores the claim time under "DailyRewardClaimTime", and later passes `reward.count` to `ShowDailyRewardPopUp`. Only the time of the last claim is stored. Nothing records whether that claim came the reward day before. So the class has no way to tell a daily player from an occasional one, and a box always pays its fixed count.

The notion of a "day" is already there. `RewardDay` shifts a time back by `dailyHourTime` hours and takes the date, so a reward day begins at that hour. `CheckIfTodayIsGreaterThanLaunchDate` compares reward days in the same way. A streak should use the same boundary rather than calendar midnight. Otherwise a player who claims at 09:00 and then at 11:00 the same morning would count as the same day for the streak. For availability those two claims fall in two reward days, so `RewardDay` is the only consistent choice.

I will keep the streak length in a second PlayerPrefs key, "DailyRewardStreak". "DailyRewardClaimTime" keeps its meaning and format, so saved data and the other readers of it are untouched. A private helper works out the streak that a claim at a given moment produces. It returns 1 when there was no earlier claim, and 1 when the earlier claim's reward day plus one day is not the current reward day. Otherwise it returns the stored streak plus one, capped with `Mathf.Min` at `maxStreakDays` (and never below 1, in case someone sets the cap to zero). The helper has to run before the claim time is overwritten, because it reads the previous claim. That is why `OnPickReward` takes `DateTime.Now` once, computes the streak, and then writes the claim time and the streak from that same moment. Reading the clock twice could let a claim made on the hour land in two different reward days.

The bonus is `reward.count + reward.count * streakBonusPercent * (streakCount - 1) / 100`. The multiplication happens before the division, so integer counts do not lose the whole bonus to truncation. I declare the result with `var` so it keeps whatever numeric type `count` has in `DailyBonusCount`, and the two calls receive the same type they get today. The bonused amount goes to the currency update, the popup and the debug line, so what the player sees matches what they receive.

Here are some example values. A box of 100 with `streakBonusPercent` at 10: on the third consecutive reward day the current code pays 100, and the new code pays 100 + 100·10·2/100 = 120. On the ninth day, with `maxStreakDays` at 7, the streak stays at 7 and pays 160. If the player then skips a reward day, the next claim resets to 1 and pays 100. With `streakBonusPercent` at its default of 0, every claim pays `reward.count` exactly as before. Existing scenes and the progress test, which picks box 0 and checks the panels and the waiting time, are therefore unaffected.

`streakCount` is public so the UI can show it. I load it from PlayerPrefs in `Start`, before `CheckDailyRewardStatus`, so it reflects the last claim after a restart and not 0. It is the streak as of the last claim, not a live prediction. A broken streak shows its old length until the next claim resets it, and the field comment says so. Players upgrading with a claim time stored but no streak key get `GetInt` default 0, so their next consecutive claim starts at 1. That is harmless.

I considered doing something with `isPickOneMore`, which looks like a hook for extra picks. The back-button handling in the root UI already relies on it for a different flow, so I leave it alone. A streak is the missing piece that rests only on this class's own claim bookkeeping.

A test should pin down several things. Claiming, moving the stored claim time back exactly one reward day and claiming again should raise the streak to 2. Moving it back two reward days should reset the streak to 1. The cap should hold at `maxStreakDays`. With a nonzero percent the currency update should receive the bonused amount, and with zero it should receive the box's count unchanged.

@@ -33,7 +33,19 @@
     public int minuteCount;
     public int secondCount;
 
+    /// <summary>
+    /// Extra reward, in percent of the picked box, for every day of the claim streak after the
+    /// first. 0 keeps the boxes as they are.
+    /// </summary>
+    public int streakBonusPercent = 0;
+    public int maxStreakDays = 7;
+    /// <summary>
+    /// Reward days in a row the reward was claimed, as of the last claim.
+    /// </summary>
+    public int streakCount;
+
     private const string claimTimeKey = "DailyRewardClaimTime";
+    private const string streakKey = "DailyRewardStreak";
 
     private void Awake()
     {
@@ -42,6 +54,7 @@
 
     private void Start()
     {
+        streakCount = PlayerPrefs.GetInt(streakKey, 0);
         CheckDailyRewardStatus();
     }
 
@@ -89,6 +102,24 @@
     private DateTime RewardDay(DateTime time)
     {
         return time.AddHours(-dailyHourTime).Date;
+    }
+
+    /// <summary>
+    /// The claim streak a claim at now makes: one more than the stored streak when the last claim
+    /// was on the reward day before, else 1. Never more than maxStreakDays.
+    /// </summary>
+    private int NextStreak(DateTime now)
+    {
+        if (!PlayerPrefs.HasKey(claimTimeKey))
+        {
+            return 1;
+        }
+        DateTime claimTime = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(claimTimeKey)));
+        if (RewardDay(now) != RewardDay(claimTime).AddDays(1))
+        {
+            return 1;
+        }
+        return Mathf.Min(PlayerPrefs.GetInt(streakKey, 0) + 1, Mathf.Max(maxStreakDays, 1));
     }
 
     /// <summary>
@@ -136,17 +167,21 @@
             return;
         }
         UIPopupInfo.DailyBonusCount reward = rewards[index];
-        meGameController.controller.UpdateCurrencyasPerType(reward.type, reward.count);
-        PlayerPrefs.SetString(claimTimeKey, DateTime.Now.ToBinary().ToString());
+        DateTime now = DateTime.Now;
+        streakCount = NextStreak(now);
+        var count = reward.count + reward.count * streakBonusPercent * (streakCount - 1) / 100;
+        meGameController.controller.UpdateCurrencyasPerType(reward.type, count);
+        PlayerPrefs.SetString(claimTimeKey, now.ToBinary().ToString());
+        PlayerPrefs.SetInt(streakKey, streakCount);
         meGameController.playerDaya.isDailyRewardReady = false;
         meGameController.playerDaya.isDailyRewardCollected = true;
         // The push for the next reward may go out again.
         PlayerPrefs.SetInt("DailyRewardOnesignalNoti", 0);
         rewardState = RewardState.Claimed;
         isPickOneMore = false;
-        Debug.Log("Daily reward claimed : " + reward.type + " x " + reward.count);
+        Debug.Log("Daily reward claimed : " + reward.type + " x " + count + " (streak " + streakCount + ")");
         OnCloseButtonPress();
-        UIRoot.root.popups.infopopup.ShowDailyRewardPopUp(reward.type, reward.count).Show();
+        UIRoot.root.popups.infopopup.ShowDailyRewardPopUp(reward.type, count).Show();
     }
 
     /// <summary>
